When an analytics emitter is set up wrongly in the inspector, nothing helps us find it. A customEventName format that does not match its arguments fails with a bare FormatException that names neither the object nor the format. A wrong name or a missing value goes out silently. We want a console error identifying the emitter and its format when formatting fails, with the exception still reaching the caller as today. We also want a per-emitter inspector option, off by default, that logs attaching, detaching and each event's name and value. Payloads must not change.

OnEvent stores the incoming value in _eventValue, fills customEventName by running string.Format over _customEventNameFormat and the selected arguments, fills "value" from _valueProperty, clears _eventValue and calls base.Invoke. Both the format and the argument delegates are configuration, so the mistakes that matter are made in the inspector, not in code. Nothing in this path writes to the console, so such a mistake shows up either as an anonymous exception or as odd data far away from the scene.

The loud case is a format that asks for more than it gets. With a format of "{0}_{1}" and one configured argument, string.Format throws a FormatException about an index or an input string. That text carries neither the format nor the object, and with several emitters in a scene the stack trace looks the same for each of them. With the new lines the same input first logs an error with the object's name, the format "{0}_{1}", the argument count of 1 and the event value type. Then the same exception continues.

The quiet case is a configuration that formats fine but means the wrong thing. GetOrDefault is given null as its fallback, so an unset value property probably ends up as a null value in the payload with no sign of it. Take a format of "level_{0}", an argument that yields 3 and a value property that yields nothing: the payload gets "level_3" and null, both today and afterwards. With the option on, the console also says that "level_3" is being emitted with value null, which makes the gap easy to spot.

I rethrow with a plain throw instead of swallowing the failure or falling back to the raw format string. Swallowing would let a malformed event name reach analytics or drop the event quietly, and either would change what the event source sees today. The catch is limited to FormatException because that is the failure the format text explains; anything thrown while the arguments are being selected happens before the helper is entered and passes through untouched. The error does not depend on the option, since a broken format is never wanted.

The routine messages do sit behind _logDiagnostics, a serialized bool that is false unless someone ticks it, so existing scenes and prefabs stay quiet. Making it a field on each emitter lets one suspect object be followed without flooding the console from all the others. LogDiagnostic checks the flag itself, which keeps the calls in OnEnable and OnDisable to one line each. OnEvent checks it once more beforehand, so the payload text is not built for every event when nobody is listening.

Order matters in OnEvent. The name is still formatted and set before the value property is read, and both locals keep the static types that were passed to JsonBaseUtils.Set, so the payload is the same. The event message has to be built before _eventValue is cleared, because it reads eventValueType, and I extend the existing comment to say so. The message says "emitting" because it comes before base.Invoke, and I can't promise from here what Invoke does with the payload.

One existing wrinkle stays: when formatting throws, _eventValue is not cleared, so it holds the old value until the next event. That is a question of state and not of diagnostics, and I would rather not mix it in. Passing this as the log context assumes the emitter is a Unity object, which OnEnable, OnDisable and the serialized fields strongly suggest; it makes a click on the message select the right object.

A test should pin down that a mismatched format logs one error containing the format and the object's name, and still throws FormatException. A second should check that with the option off a valid event logs nothing, and that with it on the message holds the formatted name and shows "null" for a missing value. A third should compare payloads with the option on and off and find them equal.

@@ -20,6 +20,8 @@
         private StaticEventDelegate _eventDelegate;
         [Space, SerializeField]
         private PropertyDelegate _valueProperty;
+        [Space, SerializeField, Tooltip("Logs attaching, detaching and every emitted event to the console.")]
+        private bool _logDiagnostics;
 
         protected override void Init()
         {
@@ -29,24 +31,56 @@
         private void OnDisable()
         {
             this._eventDelegate.RemoveReceiver<object>(this.OnEvent);
+            this.LogDiagnostic("detached from its event");
         }
 
         private void OnEnable()
         {
             this._eventDelegate.AddReceiver<object>(this.OnEvent);
+            this.LogDiagnostic("attached to its event");
         }
 
         private void OnEvent(object value)
         {
             Hash jsonObject = new Hash();
             // Delegates that read eventValue or eventValueType see the incoming value only while
-            // the name arguments and the value property are read here; it is cleared again before
-            // Invoke.
+            // the name arguments and the value property are read and logged here; it is cleared
+            // again before Invoke.
             this._eventValue = value;
-            JsonBaseUtils.Set(jsonObject, "customEventName", string.Format(this._customEventNameFormat, ArrayUtils.SelectArray<object, PropertyDelegate>(this._customEventNameArgs, PropertyDelegateUtils.Get<object>)));
-            JsonBaseUtils.Set(jsonObject, "value", PropertyDelegateUtils.GetOrDefault<object>(this._valueProperty, null));
+            string customEventName = this.FormatCustomEventName(ArrayUtils.SelectArray<object, PropertyDelegate>(this._customEventNameArgs, PropertyDelegateUtils.Get<object>));
+            JsonBaseUtils.Set(jsonObject, "customEventName", customEventName);
+            object payloadValue = PropertyDelegateUtils.GetOrDefault<object>(this._valueProperty, null);
+            JsonBaseUtils.Set(jsonObject, "value", payloadValue);
+            // Checked here as well so that the message is not built for every event when it is off.
+            if (this._logDiagnostics)
+            {
+                this.LogDiagnostic(string.Format("emitting \"{0}\" with value {1} for an event value of type {2}", customEventName, payloadValue ?? "null", this.eventValueType));
+            }
             this._eventValue = null;
             base.Invoke(jsonObject);
+        }
+
+        private string FormatCustomEventName(object[] args)
+        {
+            try
+            {
+                return string.Format(this._customEventNameFormat, args);
+            }
+            catch (FormatException)
+            {
+                // The exception does not tell which emitter is set up wrongly, so name it here and
+                // let the exception continue to the caller.
+                Debug.LogError(string.Format("{0}: customEventName format \"{1}\" cannot be applied to its {2} argument(s), event value type is {3}.", this.name, this._customEventNameFormat, args.Length, this.eventValueType), this);
+                throw;
+            }
+        }
+
+        private void LogDiagnostic(string message)
+        {
+            if (this._logDiagnostics)
+            {
+                Debug.Log(string.Format("{0}: {1}.", this.name, message), this);
+            }
         }
 
         public object eventValue
